Several groups in the DefVal table are plain counts from zero (the yes/no style pairs, the personality names, the play names, the weekdays), yet every number is typed by hand. The sixteen "AからB" feeling transitions also spell out every combination of the same four feelings. One slip gives a wrong value that nothing points to. We want these names and feelings stated without hand-kept numbers. DefVal must stay one string array with the same names, numbers and order. Spacing between name and number inside those entries may become a single space.

DefVal is a flat list of "name number" strings, and the header says SetUP rebuilds dicDefVal from it. For many entries the number is real information that someone chose. For others it is only the position of the name in a small group, written out again by hand. Those second ones are what I want to simplify, because there the number and the order say the same thing twice and can disagree.

The clearest case is the run of pairs from 女 and 男 down to false and true. There are eight pairs, each with 0 on the first name and 1 on the second. The four personality names follow with 0 to 3, then 通常 and 前に行かないようにする with 0 and 1. The play names run 0 to 3 and the weekdays 0 to 6. In all of these the number is just a zero-based index.

The transitions are worse. Four feelings, 興奮, 無関心, 嫌い and 安心, are combined with each other in both positions, giving sixteen lines numbered 0 to 15. The feeling before から changes slowest and the one after it changes fastest. So the rule is: index of the first feeling times four, plus index of the second. Nothing in the table says that; a reader has to work it out from sixteen literals. If two of those numbers were swapped, both would still be valid integers, so the mistake would load quietly.

I want a small helper that takes names and numbers them from zero, and a second one that builds the combinations from the list of feelings and hands them to the first. The numbering rule then lives in one loop, and the transition rule in one nested loop. Each group in the table becomes a single call that shows only what is actually chosen, namely the names and their order.

The generated entries still have to sit in the middle of the literal ones. An array initializer cannot splice an array into itself, so DefVal becomes a joined list of parts: literal arrays where the numbers matter, calls where they do not. The alternative is to keep DefVal purely literal and have SetUP add the generated groups straight into dicDefVal. I reject that because DefVal is public static. Any code that reads the array directly would lose those names, and the dictionary would no longer be built from one source.

Joining in place also keeps the order. The parts go in the same sequence as the present groups, so the pairs still come after 大, the attributes still follow 前に行かないようにする, the weekdays still come just before the ユーザー属性 entries, and END still closes the array. That matters for anyone who walks the array. It also matters if a name is ever defined twice, since the outcome there probably depends on which entry is processed last.

What does change in the array is spacing. Today the entries are padded unevenly: 女 has two spaces before its 0, the transitions have three or five, and クーデレ has a tab. The helper always writes one space. Single-space entries such as "日曜日 0" and "通常 0" already sit in the same table, so the parser must cope with that form. I expect no effect on dicDefVal. Only code comparing the raw strings could notice, which is unlikely, but it is a real difference and worth stating.

Take 嫌いから安心 as an example. Under the present lines its entry is "嫌いから安心     11", with the 11 typed by hand. Under the new lines 嫌い is at index 2 and 安心 at index 3. The nested loop therefore adds eight names for 興奮 and 無関心, then 嫌いから興奮, 嫌いから無関心 and 嫌いから嫌い, and reaches 嫌いから安心 at position 11. The entry becomes "嫌いから安心 11". The name and number match, and only the padding differs.

A simpler example is クーデレ. Now it is a literal with a tab and then 1. Afterwards it is the second name in a call with four names, so the loop writes "クーデレ 1". 土曜日 is the seventh weekday and gets 6 both ways. The pair はい and いいえ deserves a look because the negative comes first: いいえ must stay the first argument so that it keeps 0 and はい keeps 1.

Some groups stay literal on purpose. The attribute values such as 安心属性 64 and the larger ones such as 脚 16384 are not a count from zero, so the same helper would give them wrong numbers. The ユーザー属性 entries start at 1, not 0. Stretching the helper with a start value or a doubling mode would make each call harder to read than the numbers it replaces. Leaving those parts as plain strings keeps the helper to a single rule.

Numbering by position has its own hazard: putting a name in the middle of a call shifts every later one. With explicit numbers that could not happen. For weekdays and yes/no pairs an insertion makes little sense, but the personality and play groups could grow. If these numbers are also stored in scripts or saved data, which I would assume is possible, a shift would hurt. So the helper's comment has to say that new names go at the end. The transitions need the same warning more strongly, because a fifth feeling changes the multiplier and renumbers most of the combinations.

Initialization order needs a moment's thought, since DefVal is a static field whose initializer now calls static methods. The helpers use only their arguments and local variables and read no other static field, so it does not matter where in the class they are declared. List comes from System.Collections.Generic, which the class already relies on for its dictionaries. The join helper takes an array of string arrays as params, and DefVal passes it many separate string arrays, so the call binds as intended.

The header comment has to follow. It says the tables are written as "name number" strings, which would no longer be the whole truth. It should mention that names whose numbers simply count up are listed alone and numbered by position. WindowVal and the loop that fills dicWindowVal need nothing, because there every name maps to 0 anyway.

A test should pin the mapping, not the helpers. After SetUP, it would check that all sixteen transitions have the values 0 to 15 in the present order, that each pair gives 0 then 1, that the personality and play names give 0 to 3, and that 日曜日 is 0 and 土曜日 is 6. A check on neighbours that stay literal, such as 安心属性 at 64 and END at 999, would catch a part dropped from the join. Comparing the names in DefVal in sequence would cover the order.

@@ -1,5 +1,6 @@
 /*
- * Static lookup tables that map names to integers, written in code as "name number" strings. SetUP
+ * Static lookup tables that map names to integers, written in code as "name number" strings. Groups
+ * whose numbers simply count 0, 1, 2 ... list the names alone and are numbered by position. SetUP
  * must run before the dictionaries are read. It rebuilds dicDefVal from DefVal and fills
  * dicWindowVal with every WindowVal name mapped to 0.
  */
@@ -48,7 +49,7 @@
     //打ち込みミスが多いので、コードで打ち込み、定義だけcsvにかく
 
     public static
-    string[] DefVal =
+    string[] DefVal = Join( new string[]
 {
 
     "カス美 0",
@@ -92,30 +93,23 @@
 "中 50" ,
 "大 100" ,
 
-"女  0",
-"男  1", 
-"いいえ  0",
-"はい  1", 
-"無効  0",
-"有効  1",
-"不許可 0",
-"許可 1",
-"オフ  0",
-"オン  1", 
-"off  0",
-"on  1", 
-"no  0",
-"yes  1", 
-"false  0",
-"true  1", 
-
-"ツンデレ   0",
-"クーデレ	1",
-"甘えん坊   2",
-"純真       3",
-
-"通常 0",
-"前に行かないようにする 1",
+},
+
+Numbered( "女", "男" ),
+Numbered( "いいえ", "はい" ),
+Numbered( "無効", "有効" ),
+Numbered( "不許可", "許可" ),
+Numbered( "オフ", "オン" ),
+Numbered( "off", "on" ),
+Numbered( "no", "yes" ),
+Numbered( "false", "true" ),
+
+Numbered( "ツンデレ", "クーデレ", "甘えん坊", "純真" ),
+
+Numbered( "通常", "前に行かないようにする" ),
+
+new string[]
+{
 
 "恋人属性 1",
 "奉仕属性 2",
@@ -125,27 +119,15 @@
 "性具属性 32", 
 "安心属性 64", 
 
-"興奮プレイ  0", 
-"無関心プレイ  1", 
-"嫌いプレイ  2", 
-"安心プレイ  3", 
-
-"興奮から興奮     0",
-"興奮から無関心   1",
-"興奮から嫌い     2",
-"興奮から安心     3",
-"無関心から興奮     4",
-"無関心から無関心   5",
-"無関心から嫌い     6",
-"無関心から安心     7",
-"嫌いから興奮     8",
-"嫌いから無関心   9",
-"嫌いから嫌い     10",
-"嫌いから安心     11",
-"安心から興奮     12",
-"安心から無関心   13",
-"安心から嫌い     14",
-"安心から安心     15",
+},
+
+Numbered( "興奮プレイ", "無関心プレイ", "嫌いプレイ", "安心プレイ" ),
+
+// 興奮から興奮 0, 興奮から無関心 1 ... 安心から安心 15
+Transitions( "興奮", "無関心", "嫌い", "安心" ),
+
+new string[]
+{
 
 
 "無し 0",
@@ -165,13 +147,12 @@
 "太もも 8192", 
 "脚 16384", 
 
-"日曜日 0",
-"月曜日 1",
-"火曜日 2",
-"水曜日 3",
-"木曜日 4",
-"金曜日 5",
-"土曜日 6",
+},
+
+Numbered( "日曜日", "月曜日", "火曜日", "水曜日", "木曜日", "金曜日", "土曜日" ),
+
+new string[]
+{
 
 "ユーザー属性ブルジョアパック    1",
 "ユーザー属性スターターパック    2",
@@ -223,7 +204,7 @@
 
 "END   999"
 
-};
+} );
 
 
 
@@ -276,4 +257,52 @@
             dicWindowVal[ key ] = 0;
         }
     }
+
+    /// <summary>
+    /// Builds "name number" entries, numbered 0, 1, 2 ... in the order given.
+    /// Add new names at the end: inserting one shifts the number of every later name.
+    /// </summary>
+    static
+    string[] Numbered( params string[] names )
+    {
+        var entries = new string[ names.Length ];
+        for ( int i = 0; i < names.Length; i++ )
+        {
+            entries[ i ] = names[ i ] + " " + i;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds one "AからB" entry for every ordered pair of states, a state with itself included.
+    /// The number is (index of A) * (number of states) + (index of B), so adding a state
+    /// renumbers the pairs.
+    /// </summary>
+    static
+    string[] Transitions( params string[] states )
+    {
+        var names = new List<string>();
+        foreach ( var before in states )
+        {
+            foreach ( var after in states )
+            {
+                names.Add( before + "から" + after );
+            }
+        }
+        return Numbered( names.ToArray() );
+    }
+
+    /// <summary>
+    /// Puts the parts of a table together into one array, in the order given.
+    /// </summary>
+    static
+    string[] Join( params string[][] parts )
+    {
+        var entries = new List<string>();
+        foreach ( var part in parts )
+        {
+            entries.AddRange( part );
+        }
+        return entries.ToArray();
+    }
 }
